Opening the symbol picker builds the entire picture gallery before the opening call returns, so a project with many pictures holds up the menu and the whole UI. The picker should open with the first pictures in place and fill in the rest, in the same sorted order, while the user can already work.

Filling must stop when the picker closes and hold off while a component is being added or a file is being chosen. A mouse-centred menu must stay centred as it grows. Because the gallery may now be incomplete after opening, hosts need a read-only, bindable IsGalleryLoading. A picture failing later may surface outside the opening call.

When IsOpen becomes true, OnIsOpenChanged calls FillGallery and only afterwards raises the editing-started event. FillGallery clears the collection, asks the symbol service for every name, sorts them, and calls ShowSymbol for each one in a single loop. Nothing else can run on the UI thread until that loop ends, so the cost of opening grows directly with the number of pictures in the project.

ShowSymbol probably fetches a thumbnail from the service and converts it for display, which is the expensive part; listing and sorting names is cheap by comparison. That tells me where to cut. The name list can still be taken in one go at opening, which also fixes the order for the whole fill, while the per-picture work is spread out.

I consider moving the thumbnail work to a background thread and decide against it. I have no evidence that the symbol service may be called from another thread, and the collection is bound to the control, so additions belong on the UI thread anyway. Queuing small batches on the control's own dispatcher keeps every service call on the thread it uses today and still lets input and rendering in between. Background priority is right for that, since it sits below both.

The first batch should stay synchronous. An empty menu that fills a moment later looks broken, and a small project should behave exactly as it does now. With a batch of 12, a project with 5 pictures is completely loaded before the editing-started event, nothing is queued, and IsGalleryLoading never becomes true.

Take 30 names instead. Under the present lines all 30 go through ShowSymbol before FillGallery returns and the event is raised. Under the new lines 12 are handled first, the event follows, and two later callbacks handle 12 and then 6. IsGalleryLoading is true when the opening call returns and goes false after the second callback. I count names rather than added items, because a name that yields no picture has still cost a service call.

Because the names are queued already sorted and only appended, a picture that is on screen keeps its place in the sequence while later ones arrive. Loading the current symbol first would be tempting, but it would either break the order or need insertions in the middle, and those would shift items under the pointer.

Closing now has to matter. Today the handler deliberately ignores it, which is fine when the fill is already over by then. With queued work, closing must abort the waiting callback and drop the remaining names, otherwise a closed picker keeps calling the service. OnProjectSymbolSelectionChanged sets IsOpen to false, so a pick made halfway through the fill ends it by the same route. No event is added on closing. FillGallery also stops any earlier fill before clearing, so leftovers from one opening cannot reach the next.

The less obvious hazard is re-entrancy. SelectNewSymbolFromFile shows a dialog, and a modal dialog keeps pumping the dispatcher, so a queued batch could call into the symbol service while that same service is still inside its browse call. AddSymbol may prompt as well; I cannot rule that out from here. I therefore pause the fill around both calls. A callback that comes due during the pause only clears its own reference, and resuming queues a new one if names remain.

Resuming sits in finally blocks, so a cancelled dialog or a throwing service call does not leave the gallery stuck halfway. If the call does return a symbol, the normal selection path closes the picker and the freshly queued batch is aborted. If the picker is already closed when the dialog returns, the queue is empty and resuming does nothing.

Failure also needs a decision. Today an exception in the loop leaves the gallery partly filled and travels out through the opening call, before the editing-started event. The first batch keeps that. A later batch has no opening call to throw through, so its exception goes to the dispatcher. In both cases I drop the remaining names and rethrow, which keeps IsGalleryLoading from claiming progress that will never come. Swallowing the error would hide a service fault that is visible now.

IsGalleryLoading is there because the old guarantee disappears: code that sets IsOpen can no longer assume a full gallery on the next line. I make it a read-only dependency property so a template can bind a busy hint to it and a host can observe it without being able to set it. The existing callers I know of toggle IsOpen, test it, or share the picker's other dependency properties; none of that depends on the gallery being complete.

Centring is affected too. The Opened handler computes the offsets once from the menu's measured size, and that is only enough if the size is final by then. A menu 200 wide and 100 high gets -100 and -50. If later pictures make it 300 high, the present calculation leaves the vertical offset at -50, while recomputing gives -150. Whether the gallery sits directly in that menu or in a submenu depends on the template, so I listen to the menu's own size rather than tie this to the batches.

The recentring applies only after the Opened handler has centred the menu, and ends when it closes. That leaves the first layout pass and every menu without IsMouseCenterPlacement as they are. The formula moves into one method used by both handlers, and since changing the offsets does not change the size, it should not feed back into itself.

A test with a stub symbol service should pin the main sequence: with 30 names, 12 have been requested when IsOpen returns and all 30 in sorted order once the dispatcher drains. Others should close the picker after the first batch and check that no further request arrives, pump the dispatcher inside the stub's file selection and check that none arrives there, and return an empty result to see the fill finish. A service that throws on the fifteenth name should leave IsGalleryLoading false.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF property-editor control for choosing a symbol picture: from a sorted gallery of
  * thumbnails, from a component library, from a file chosen through the symbol service, or by
- * clearing it. Setting IsOpen to true refills the gallery from the symbol service and raises the
- * property-editing-started event. Every selection path ends in OnProjectSymbolSelectionChanged,
+ * clearing it. Setting IsOpen to true starts refilling the gallery from the symbol service and
+ * raises the property-editing-started event. The first batch of thumbnails is loaded before that
+ * event; the rest follow in small batches on the dispatcher until the gallery is complete or the
+ * drop-down closes. Every selection path ends in OnProjectSymbolSelectionChanged,
  * which sets SymbolName, runs SelectSymbolCommand if it can execute, raises editing-finished, and
  * closes the submenu and the drop-down. The template must supply a part named "ContextMenu"; its
  * Opened handler can center it on the mouse and its Closed handler raises Closed. The symbol
@@ -19,6 +21,7 @@
 using System.Windows.Controls.WpfPropertyGrid;
 using System.Windows.Controls.WpfPropertyGrid.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Common.Graphics;
 using Peldevio.ApplicationFramework.Controls.ComponentLibrary.Model;
@@ -65,6 +68,10 @@
 
 		public static readonly DependencyProperty PropertyDescriptorProperty;
 
+		private static readonly DependencyPropertyKey IsGalleryLoadingPropertyKey;
+
+		public static readonly DependencyProperty IsGalleryLoadingProperty;
+
 		public static readonly RoutedEvent PropertyEditingStartedEvent;
 
 		public static readonly RoutedEvent PropertyEditingFinishedEvent;
@@ -98,6 +105,33 @@
 		private bool _mouseCenterPlacement;
 
 		private bool _isBrowsingSymbol;
+
+		/// <summary>
+		/// Number of symbol names handled in one go. The first batch is loaded while the drop-down
+		/// opens, every further one in its own dispatcher callback.
+		/// </summary>
+		private const int GalleryBatchSize = 12;
+
+		/// <summary>
+		/// Sorted names that the current opening still has to show.
+		/// </summary>
+		private readonly Queue<string> _pendingSymbolNames = new Queue<string>();
+
+		/// <summary>
+		/// The queued callback for the next batch, or null when none is waiting.
+		/// </summary>
+		private DispatcherOperation _galleryOperation;
+
+		/// <summary>
+		/// Set while the symbol service adds or browses for a symbol, so that no batch calls into
+		/// the service when one of its dialogs keeps the dispatcher running.
+		/// </summary>
+		private bool _isGalleryPaused;
+
+		/// <summary>
+		/// Set between Opened and Closed of a menu that was centered on the mouse.
+		/// </summary>
+		private bool _isMenuCentered;
 
 		public event EventHandler Closed;
 
@@ -123,6 +157,8 @@
 			IsSubmenuOpenProperty = DependencyProperty.Register("IsSubmenuOpen", typeof(bool), typeof(SymbolPickerDropDown));
 			IsSupportingProjectPicturesProperty = DependencyProperty.Register("IsSupportingProjectPictures", typeof(bool), typeof(SymbolPickerDropDown));
 			FileFilterProperty = DependencyProperty.Register("FileFilter", typeof(string), typeof(SymbolPickerDropDown), new UIPropertyMetadata(string.Empty));
+			IsGalleryLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsGalleryLoading", typeof(bool), typeof(SymbolPickerDropDown), new UIPropertyMetadata(false));
+			IsGalleryLoadingProperty = IsGalleryLoadingPropertyKey.DependencyProperty;
 			// Reuses the PropertyDescriptor property and the two editing events, so they match the
 			// property grid's own definitions.
 			PropertyDescriptorProperty = DoubleEditor.PropertyDescriptorProperty.AddOwner(typeof(SymbolPickerDropDown));
@@ -265,6 +301,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the open drop-down still has symbols to add to its gallery.
+		/// </summary>
+		public bool IsGalleryLoading
+		{
+			get
+			{
+				return (bool)GetValue(IsGalleryLoadingProperty);
+			}
+			private set
+			{
+				SetValue(IsGalleryLoadingPropertyKey, value);
+			}
+		}
+
 		public object ItemsSource
 		{
 			get
@@ -429,6 +480,7 @@
 			_contextMenu.DataContext = this;
 			_contextMenu.Closed += ContextMenu_Closed;
 			_contextMenu.Opened += ContextMenu_Opened;
+			_contextMenu.SizeChanged += ContextMenu_SizeChanged;
 			base.OnApplyTemplate();
 		}
 
@@ -439,7 +491,7 @@
 
 		protected virtual void OnIsOpenChanged(bool oldValue, bool newValue)
 		{
-			// Only opening matters here. Closing is ignored, so setting IsOpen to false inside
+			// Closing only ends a fill that is still running, so setting IsOpen to false inside
 			// OnProjectSymbolSelectionChanged neither refills the gallery nor raises another
 			// event.
 			if (newValue)
@@ -450,22 +502,87 @@
 				// guard.
 				_isSelectingComponent = false;
 			}
+			else
+			{
+				StopLoadingGallery();
+			}
 		}
 
 		private void FillGallery()
 		{
+			StopLoadingGallery();
 			_symbols.Clear();
 			ICollection<string> collection = getSymbolService().GetSymbolNameList();
 			// The default string comparer sorts names by culture, not by raw code point. For
 			// example, "b.png" and "A.png" come out as "A.png", then "b.png".
-			using (List<string>.Enumerator enumerator = collection.OrderBy((string x) => x).ToList().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			foreach (string symbolName in collection.OrderBy((string x) => x))
+			{
+				_pendingSymbolNames.Enqueue(symbolName);
+			}
+			// The first batch is loaded right away, so the menu does not open empty and a small
+			// gallery is complete at once.
+			LoadGalleryBatch();
+			ScheduleGalleryBatch();
+		}
+
+		private void LoadGalleryBatch()
+		{
+			try
+			{
+				for (int i = 0; i < GalleryBatchSize && _pendingSymbolNames.Count > 0; i++)
 				{
-					string current = enumerator.Current;
-					ShowSymbol(current);
+					ShowSymbol(_pendingSymbolNames.Dequeue());
 				}
 			}
+			catch
+			{
+				// A failing symbol ends the fill; the symbols shown so far stay in the gallery.
+				StopLoadingGallery();
+				throw;
+			}
+		}
+
+		private void ScheduleGalleryBatch()
+		{
+			IsGalleryLoading = _pendingSymbolNames.Count > 0;
+			if (IsGalleryLoading && !_isGalleryPaused && _galleryOperation == null)
+			{
+				// Background priority lets input and rendering go first.
+				_galleryOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnGalleryBatchDue));
+			}
+		}
+
+		private void OnGalleryBatchDue()
+		{
+			_galleryOperation = null;
+			// A batch that comes due during a pause is skipped; ResumeLoadingGallery queues it again.
+			if (!_isGalleryPaused)
+			{
+				LoadGalleryBatch();
+				ScheduleGalleryBatch();
+			}
+		}
+
+		private void StopLoadingGallery()
+		{
+			_pendingSymbolNames.Clear();
+			if (_galleryOperation != null)
+			{
+				_galleryOperation.Abort();
+				_galleryOperation = null;
+			}
+			IsGalleryLoading = false;
+		}
+
+		private void PauseLoadingGallery()
+		{
+			_isGalleryPaused = true;
+		}
+
+		private void ResumeLoadingGallery()
+		{
+			_isGalleryPaused = false;
+			ScheduleGalleryBatch();
 		}
 
 		private void ShowSymbol(string fullFileName)
@@ -488,7 +605,16 @@
 				_isSelectingComponent = true;
 				// The service returns the name to use. If it is null or empty, nothing is selected
 				// and the control stays open, but the guard stays set until the next opening.
-				string text = getSymbolService().AddSymbol(component.FullFileName);
+				string text;
+				PauseLoadingGallery();
+				try
+				{
+					text = getSymbolService().AddSymbol(component.FullFileName);
+				}
+				finally
+				{
+					ResumeLoadingGallery();
+				}
 				if (!string.IsNullOrEmpty(text))
 				{
 					OnProjectSymbolSelectionChanged(text);
@@ -513,6 +639,7 @@
 			// IsBrowsingSymbol is true only while the service call runs. The finally block clears
 			// it even when the call throws.
 			IsBrowsingSymbol = true;
+			PauseLoadingGallery();
 			string symbolFileUri;
 			try
 			{
@@ -523,6 +650,7 @@
 			finally
 			{
 				IsBrowsingSymbol = false;
+				ResumeLoadingGallery();
 			}
 			// A null or empty result means the dialog was cancelled, so the picture is left unchanged.
 			if (!string.IsNullOrEmpty(symbolFileUri))
@@ -544,16 +672,33 @@
 			// the existing Placement and offsets stay as they are.
 			if (IsMouseCenterPlacement)
 			{
-				Placement = PlacementMode.Left;
-				// The offsets are half the menu's measured size, negated. A menu 200 wide and 100
-				// high gives HorizontalOffset -100 and VerticalOffset -50.
-				HorizontalOffset = (0.0 - _contextMenu.ActualWidth) / 2.0;
-				VerticalOffset = (0.0 - _contextMenu.ActualHeight) / 2.0;
-			}
+				CenterMenuOnMouse();
+				_isMenuCentered = true;
+			}
+		}
+
+		private void ContextMenu_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Symbols that arrive after opening can make the menu grow, so a centered menu is
+			// centered again for its new size.
+			if (_isMenuCentered)
+			{
+				CenterMenuOnMouse();
+			}
+		}
+
+		private void CenterMenuOnMouse()
+		{
+			Placement = PlacementMode.Left;
+			// The offsets are half the menu's measured size, negated. A menu 200 wide and 100
+			// high gives HorizontalOffset -100 and VerticalOffset -50.
+			HorizontalOffset = (0.0 - _contextMenu.ActualWidth) / 2.0;
+			VerticalOffset = (0.0 - _contextMenu.ActualHeight) / 2.0;
 		}
 
 		private void ContextMenu_Closed(object sender, RoutedEventArgs e)
 		{
+			_isMenuCentered = false;
 			FireClosed();
 		}
 
